The helpers can turn the native side's hex payloads into bytes and images, but nothing turns them back. A caller that has changed a settings blob or an image and wants to send it to the native interface has to write its own hex encoder. It is easy to get that wrong: digits without a leading zero, or separators between bytes, break the two-characters-per-byte pairing that the decoder relies on. Please add encoding for byte arrays and images that produces exactly the form the existing decoders read, so values round-trip cleanly.

The helper class already describes itself as converting packed strings to and from .NET types. For hex payloads, though, it only works in one direction. UnpackByteArray reads a string in fixed two-character steps, taking the pair at offset 2*i and parsing it as base 16. ConvertStringToBitmap strips an optional "0x", returns null for an empty remainder, and hands the decoded bytes to a Bitmap. The only encoder in the class is PackArrayOfStrings, which has nothing to do with hex. The wrapper feeds FullResult, SettingsDefinition, DefaultSettings and SettingsValues through UnpackByteArray, and model images and manufacturer logos through ConvertStringToBitmap. So the hex form is the shape these payloads take across the boundary, and a caller who wants to send a blob back currently gets no help at all.

The decoder's fixed pairing is the reason a home-made encoder is fragile. If a byte of 10 is written as "A" instead of "0A", every later pair shifts by one character. An odd length then also drops the final character, because the byte count comes from integer division. If the bytes come from BitConverter.ToString, the result is "0A-1B". UnpackByteArray then computes two bytes from its five characters, and the second pair is "-1", which is not a valid hex pair. The encoder has to live next to the decoder so the two agree by construction.

I will add PackByteArray, which appends each byte formatted with "X2" to a StringBuilder sized at twice the input length. "X2" always yields exactly two characters, with the leading zero kept, so the output always has even length and splits into the pairs that UnpackByteArray reads. I choose upper case because UnpackByteArray accepts either case, and upper case matches how such dumps usually look. I leave out a "0x" prefix because UnpackByteArray does not strip one; only ConvertStringToBitmap does. A prefix would make the output unreadable by the byte decoder. For example, bytes {10, 27} give "0A1B", and UnpackByteArray("0A1B") gives back {10, 27}. An empty array gives "", which UnpackByteArray turns into an empty array. A null array throws NullReferenceException at the Length access. That matches how UnpackByteArray treats a null string, so I keep the two symmetric rather than inventing a different rule for one side.

For images I will add ConvertBitmapToString as the counterpart of ConvertStringToBitmap. The decoder maps an empty string to null, so the encoder maps a null image to an empty string. That way a PhoneInformation-style null image round-trips to the same empty value. The image is saved into a MemoryStream and the stream's bytes go through PackByteArray, which keeps a single hex routine. Unlike the decoder, I can dispose this stream with using, because Save has finished with it and only the copied array is kept. The decoder must leave its stream open for the Bitmap's lifetime, and that comment stays true.

The image format matters. Saving with the bitmap's own RawFormat looks tempting, but a bitmap built in memory probably reports a format with no encoder, and Save would then throw. I save as PNG instead. It is lossless and is one of the formats the Bitmap constructor in the decoder recognises, so the string decodes again. The pixels are preserved, but the bytes may differ from those that first arrived from the native side. That is acceptable, because callers compare images, not encodings.

I also considered teaching UnpackByteArray to accept "0x" so the two decoders agree. That would change what current callers get for malformed input, and the task is about adding the missing direction, not reshaping the existing one, so I leave both decoders untouched.

The file header currently names only PackArrayOfStrings as the encoding side, so I extend it to mention the two new encoders. I will also note on UnpackByteArray's summary that PackByteArray is its inverse, so a reader finds the pair from either end. No existing member changes name, signature or behaviour, so the wrapper and module calls compile and behave as before.

A test should pin down the round trip of {0, 10, 255} through "000AFF", an empty array to an empty string and back, and that a single byte below 16 still produces two characters. For images, it should check that a small in-memory bitmap survives ConvertBitmapToString followed by ConvertStringToBitmap with the same size and pixel colours, and that null maps to "" and back to null.

@@ -4,7 +4,8 @@
  * (LPWStr), while hex-encoded payloads such as ModelImage, SettingsValues, FullResult and the
  * settings blobs arrive as ANSI strings (LPStr). The event argument classes pass these hex strings
  * to UnpackByteArray or ConvertStringToBitmap. PackArrayOfStrings builds the single-separator
- * format that ArrayOfStrings parses.
+ * format that ArrayOfStrings parses. PackByteArray and ConvertBitmapToString produce the same hex
+ * form for data going the other way, so it reads back through the decoders unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -44,7 +45,7 @@
     {
         /// <summary>
         /// Turns a hex sequence with 2 characters/byte into its bytes. An empty string gives an
-        /// empty array.
+        /// empty array. PackByteArray is the inverse.
         /// </summary>
         public static byte[] UnpackByteArray(string HexString)
         {
@@ -60,6 +61,23 @@
                 bytes[i] = System.Convert.ToByte(HexString.Substring(2 * i, 2), 16);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Turns bytes into the hex sequence UnpackByteArray reads: 2 upper case characters per
+        /// byte and no "0x" prefix. An empty array gives an empty string.
+        /// </summary>
+        public static string PackByteArray(byte[] Bytes)
+        {
+            // A null input throws NullReferenceException here, as it does in UnpackByteArray.
+            System.Text.StringBuilder packed = new System.Text.StringBuilder(Bytes.Length * 2);
+            foreach (byte b in Bytes)
+            {
+                // "X2" keeps the leading zero, so 10 gives "0A" rather than "A", which would
+                // shift every following pair when the string is unpacked again.
+                packed.Append(b.ToString("X2"));
+            }
+            return packed.ToString();
         }
 
         /// <summary>
@@ -82,6 +100,25 @@
         }
 
         /// <summary>
+        /// Encodes an image as the hex sequence ConvertStringToBitmap reads, stored as PNG and
+        /// without a "0x" prefix. A null image gives an empty string.
+        /// </summary>
+        public static string ConvertBitmapToString(System.Drawing.Bitmap Image)
+        {
+            // Mirrors ConvertStringToBitmap, which turns an empty string into null.
+            if (Image == null)
+                return "";
+            // PNG is used rather than the image's RawFormat, which for a bitmap built in memory
+            // may have no encoder and make Save throw. The stream can be disposed here because
+            // only its copied bytes are kept.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return PackByteArray(stream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Packs strings the way ArrayOfStrings reads them back: each item followed by "|".
         /// </summary>
         public static string PackArrayOfStrings(string[] Strings)
